The update tests only look at what ends up on disk and in the form: the local list, the copied documents, the info lines and the download button. They never look at what the form asked the update server for. A check that quietly downloaded every document, a second check that fetched the documents again, or a failed download that never reached the server would all pass today. The local update server should keep a record of the paths it is asked for. The update tests should then pin down that a check fetches only the server's list and that downloads fetch each document once.

The update tests run frmUpdate against a small HttpListener-based UpdateServer on 127.0.0.1:8766. For each request it unescapes the path, maps it onto a folder and answers 200 with the file's bytes, 404 if the file is missing, or 500 when Fail is set. It writes nothing down. Every update assertion therefore works from the client side: LocalList() reads Os60FileListDocs.xml under the test folder, InfoLines reads the form's list view, and the tests check whether tsbtnDownloadNewer is enabled and whether Os60_Manual.txt exists under Os60\Data\Docs.

That leaves a real gap. Take UpdateDocumentsDownloadsAndRecordsTheServersDocuments. It clicks the check, waits for the download button, downloads, and then checks again and expects "No new documents". If the second check fetched both documents a second time before deciding nothing was new, the test would still pass. Both files would simply be rewritten with the same content. The same goes for a check that downloads documents ahead of the user's click. In FailedDownloadIsNotRecorded, the test asserts that nothing was copied or recorded after Fail is set. It cannot tell a download that reached the server and got a 500 from one that never asked at all. The second case would also leave nothing recorded, so the test would not catch a broken download path.

The server is the natural place to observe this, because it already sees every request. I want it to keep the unescaped path of each request in arrival order, including requests it answers with 404 or 500. It then exposes a snapshot for the tests, plus a count of how often one path was asked for. The path it records is the same string it already computes for the folder lookup. I hoist that into a local, Requested, so the lookup and the record cannot drift apart.

The listener loop runs on its own background thread while the test thread reads, so the list needs a lock. I take the lock around the Add and around a ToArray in the Requests getter. The tests then work on a copy and never enumerate the live list. The record happens right after GetContext and before the response is written and closed. By the time the form has seen an answer, whether 200, 404 or 500, the path is already in the list. A test that waits on the form's reaction and then reads Requests cannot see a stale list.

I considered an alternative the code itself suggests: generalise Fail so that chosen paths answer 500, and build partial-failure tests on that. I do not know how the download loop behaves when one of several files fails. It may stop at the first failure or carry on, so any assertion there would be a guess. Recording requests asks nothing new of the product. It only lets the existing scenarios state what they already imply.

The path that matters most is the server's list. The GetRootUri test shows the form addressing it as Data/Docs/Os60FileListDocs.xml below the server root, and the served tree has its documents in Data/Docs. So the list is requested as "/Data/Docs/Os60FileListDocs.xml" and the documents as "/Data/Docs/Os60_Manual.txt" and "/Data/Docs/MM640_Relays.txt". Anything else would 404 against that folder. I keep the list path as one constant on the test class, ServerList, so the several assertions that name it agree.

In the full download test, the local list ends up containing both names and the manual's content matches the served file. At that point I assert that the list was requested and that each document was asked for exactly once. After the second check reports "No new documents", I assert that each document count is still one. I deliberately do not pin the number of list requests. The download itself might reread the server's list to write the local one, so only "the documents were not fetched again" is safe to state.

For the missing list, the server serves the empty test folder, so the list request gets a 404 and the form says it could not connect. I assert that the list was requested and that every recorded request is that list path. The first assertion proves the form did reach the server, so the message is not coming from some earlier failure. The second proves it did not go on to guess document paths. The broken-list case is the same. The server serves a truncated Os60FileListDocs.xml from the test folder, the form ends with "No new documents", and the requests must again be list requests only.

For the failed download, I assert that at least one request other than the list reached the server. That shows the click did start a transfer and that the 500 is what kept the document out of the local list. I do not insist on Os60_Manual.txt in particular. The form might try MM640_Relays.txt first and stop after its failure, and I do not want to depend on the order or on whether the loop continues.

Those checks only sharpen existing scenarios, and none covers a check with no download at all. The download test clicks download right after the button enables, so a check that fetched documents eagerly would blur into the download that follows. I add a separate case against the full server folder. It checks, waits for tsbtnDownloadNewer to enable, and then asserts that the list was requested, that every request so far is the list, and that Os60_Manual.txt does not exist under Os60\Data\Docs. I use "all requests are the list" rather than "exactly one request", so a harmless retry of the list does not fail the test.

As an example, run the full server through one check and one download. Today the server's history is simply lost. With the record, I expect the list path to appear first, followed by "/Data/Docs/MM640_Relays.txt" and "/Data/Docs/Os60_Manual.txt" in some order. Asked for either document gives 1, both before and after the second check. For the missing-list case the record should hold only "/Data/Docs/Os60FileListDocs.xml", and asked for "/Data/Docs/Os60_Manual.txt" gives 0.

Other edits follow from this. The class needs System.Collections.Generic for the List it keeps. The server's summary comment should say that it records requests. The comments above the sharpened tests should mention what they now also pin down. Fail keeps its meaning and the status choice stays exactly as it is, so the existing behaviour of every test is unchanged. The new assertions only add conditions.

One edge case: the server folder and the list path are joined with TrimStart('/') as before, so a request for "/" maps to the folder itself. File.Exists is false for a folder, so it still answers 404. Such a request would now show up in Requests too, and would correctly fail the "only the list" assertions if the form ever made it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -55,6 +56,9 @@
         private Form _Form;
         private string _LaidOut;
 
+        /// <summary>The path under which the update server is asked for its document list.</summary>
+        private const string ServerList = "/Data/Docs/Os60FileListDocs.xml";
+
         public Os60JobTests()
         {
             Directory.CreateDirectory(_Dir);
@@ -166,15 +170,36 @@
                 string Docs = Path.Combine(_Dir, "Os60", "Data", "Docs");
                 Assert.True(SpinWait.SpinUntil(() => LocalList().Contains("MM640_Relays.txt") && LocalList().Contains("Os60_Manual.txt"), 10000));
                 Assert.Equal(File.ReadAllText(Path.Combine(Root, "stubs/os60/server/Data/Docs/Os60_Manual.txt")), File.ReadAllText(Path.Combine(Docs, "Os60_Manual.txt")));
+                Assert.Contains(ServerList, Server.Requests);
+                Assert.Equal(1, Server.Asked("/Data/Docs/Os60_Manual.txt"));
+                Assert.Equal(1, Server.Asked("/Data/Docs/MM640_Relays.txt"));
 
                 // A second check offers none of the documents now there.
                 Assert.True(SpinWait.SpinUntil(() => !((melleria.Threading.BgW)Field(Update, "_BgWDownload")).IsBusy, 10000));
                 Ui().Invoke(new Action(Button(Update, "toolStripButtonCheckforUpdates").PerformClick));
                 Assert.True(SpinWait.SpinUntil(() => InfoLines(Update).Any(Line => Line.Contains("No new documents")), 10000));
-            }
-        }
-
-        // The server's list missing: the form says so and records nothing.
+                // ... and fetches none of them again.
+                Assert.Equal(1, Server.Asked("/Data/Docs/Os60_Manual.txt"));
+                Assert.Equal(1, Server.Asked("/Data/Docs/MM640_Relays.txt"));
+            }
+        }
+
+        // A check alone asks the server for its list and for no document; documents are
+        // fetched only when the download is started.
+        [Fact]
+        public void CheckingForUpdatesFetchesOnlyTheServersList()
+        {
+            using (UpdateServer Server = new UpdateServer(Path.Combine(Root, "stubs/os60/server")))
+            {
+                frmUpdate Update = CheckForUpdate();
+                Assert.True(SpinWait.SpinUntil(() => Button(Update, "tsbtnDownloadNewer").Enabled, 10000));
+                Assert.Contains(ServerList, Server.Requests);
+                Assert.All(Server.Requests, Requested => Assert.Equal(ServerList, Requested));
+                Assert.False(File.Exists(Path.Combine(_Dir, "Os60", "Data", "Docs", "Os60_Manual.txt")));
+            }
+        }
+
+        // The server's list missing: the form says so, asks for nothing else and records nothing.
         [Fact]
         public void UpdateDocumentsWithoutTheServersListSaysSo()
         {
@@ -184,6 +209,8 @@
                 Assert.True(SpinWait.SpinUntil(() => InfoLines(Update).Any(Line => Line.Contains("could not connect to the update server")), 10000));
                 Assert.False(Button(Update, "tsbtnDownloadNewer").Enabled);
                 Assert.DoesNotContain("<File", LocalList());
+                Assert.Contains(ServerList, Server.Requests);
+                Assert.All(Server.Requests, Requested => Assert.Equal(ServerList, Requested));
             }
         }
 
@@ -202,10 +229,13 @@
                 Assert.True(SpinWait.SpinUntil(() => !((melleria.Threading.BgW)Field(Update, "_BgWDownload")).IsBusy, 10000));
                 Assert.DoesNotContain("<File", LocalList());
                 Assert.False(File.Exists(Path.Combine(_Dir, "Os60", "Data", "Docs", "Os60_Manual.txt")));
-            }
-        }
-
-        // A broken list on the server: the check ends without documents to offer.
+                // The download did reach the server; its answer is what kept the document out.
+                Assert.Contains(Server.Requests, Requested => Requested != ServerList);
+            }
+        }
+
+        // A broken list on the server: the check ends without documents to offer and asks
+        // for none.
         [Fact]
         public void UpdateDocumentsWithABrokenServerListOffersNothing()
         {
@@ -216,6 +246,7 @@
                 frmUpdate Update = CheckForUpdate();
                 Assert.True(SpinWait.SpinUntil(() => InfoLines(Update).Any(Line => Line.Contains("No new documents")), 10000));
                 Assert.False(Button(Update, "tsbtnDownloadNewer").Enabled);
+                Assert.All(Server.Requests, Requested => Assert.Equal(ServerList, Requested));
             }
         }
 
@@ -448,10 +479,11 @@
             return Dir;
         }
 
-        /// <summary>Serves a folder on 127.0.0.1:8766; with Fail set it answers 500.</summary>
+        /// <summary>Serves a folder on 127.0.0.1:8766; with Fail set it answers 500. Every request's path is kept in Requests.</summary>
         private sealed class UpdateServer : IDisposable
         {
             private readonly HttpListener _Listener = new HttpListener();
+            private readonly List<string> _Requests = new List<string>();
             public volatile bool Fail;
 
             public UpdateServer(string Folder)
@@ -465,7 +497,10 @@
                         while (true)
                         {
                             HttpListenerContext C = _Listener.GetContext();
-                            string File = Path.Combine(Folder, Uri.UnescapeDataString(C.Request.Url.AbsolutePath).TrimStart('/'));
+                            string Requested = Uri.UnescapeDataString(C.Request.Url.AbsolutePath);
+                            lock (_Requests)
+                                _Requests.Add(Requested);
+                            string File = Path.Combine(Folder, Requested.TrimStart('/'));
                             C.Response.StatusCode = Fail ? 500 : System.IO.File.Exists(File) ? 200 : 404;
                             if (C.Response.StatusCode == 200)
                             {
@@ -479,6 +514,22 @@
                 }) { IsBackground = true }.Start();
             }
 
+            /// <summary>The paths asked for so far, in order, failed and missing ones included.</summary>
+            public string[] Requests
+            {
+                get
+                {
+                    lock (_Requests)
+                        return _Requests.ToArray();
+                }
+            }
+
+            /// <summary>How often a path was asked for.</summary>
+            public int Asked(string Requested)
+            {
+                return Requests.Count(Item => Item == Requested);
+            }
+
             public void Dispose()
             {
                 _Listener.Close();
